The replay program dies or quietly misbehaves when a script line is not quite right, and then never prints its closing summary. A line with only a time crashes it, though it should simply let that time pass. A `hold` without a whole number, or a `pref` or `type` missing its words, also crashes it. A time earlier than frames already run stamps a key before input the game has already handled. An unknown key name or a misspelled preference entry silently does nothing. Each of these should print a short note and the run should go on, so that mistakes show up in the output.

The main loop strips comments, splits a line into words and, if the first word parses as a number, calls `RunUntil(ms)` and removes it. It then hands `words[0]` to `Run`. When the line was only a number, such as `100`, the list is empty after `RemoveAt(0)`, so `words[0]` throws `ArgumentOutOfRangeException`. The whole program ends there. The quit hooks never run, and neither does the "Blocked …" summary, which is the one line a script author most wants to see. A bare time is a natural way to say "let the game run until here", and the cure is for it to do exactly that and nothing more.

The same loop takes any time at face value. `RunUntil` runs every frame up to and including the given time, so after `200 down …` the frame at 200 has run and `_nextFrameMs` is 205. If the next line is `150 up …`, `RunUntil(150)` does nothing and `Key` still queues a hook event stamped at 150 ms of ticks. That event is earlier than the press, and earlier than frame ticks the mod has already been given through `currFrameTick`. The debounce logic probably measures gaps between consecutive events, so that gap comes out negative, and the game is shown a release before its press. Nothing in the script format allows going back in time, so this is a script mistake the program should catch rather than feed to the mod.

For that case I clamp rather than reject. The last frame that has run is `_nextFrameMs - FrameMs`. A key stamped at that time or later is consistent, because per the comment on `Key` Unity will see it at the next frame, which has not run yet. So a past time is printed as "time 150 ms is already past; taken as 200 ms" and the line goes on at 200. Skipping the line would drop a release and leave a key stuck down for the rest of the script. That is a worse distortion than moving one edge forward. At the very start, `_nextFrameMs` is 0, so the bound is -5 and no sensible script time is ever touched. For any script whose times never fall before the last frame already run, the new path gives the same `ms` and runs the same frames as today.

Lines without a time keep using `_nextFrameMs`, as now. I restructure the branch so that `ms` starts at `_nextFrameMs` and is overwritten only when a time is present. That makes it natural to test `words.Count == 0` afterwards and `continue`, with a short comment saying that a bare time only moves the clock on.

Inside `Run`, three commands index or parse their arguments without checking them. `hold` calls `int.Parse(arg, …)`, so `hold` with no argument or with a word throws `FormatException`. `pref` reads `rest[0]`, which throws on a bare `pref`. `type` reads `rest[^1]`, which throws on a bare `type`. With a single word it takes an empty label, which `Find` then looks up as text reading "", which is never what the author meant. I give each a guard that prints what the command needs and breaks out of the switch. The echo line `> command arg` has already been printed by then, so the note sits right under the offending command in the output.

For `hold` and `tap` I keep one call to `SetHold`. A local starts at -1, which is the value `tap` passes today. For `hold` only, it is filled by `int.TryParse` with the same `NumberStyles.Integer` and invariant culture the loop uses for times. Because of the short-circuit, `tap` never parses its argument, just as today it ignores it. So `tap` and a valid `hold 3` reach `SetHold` with the same values as before. The local is declared inside a switch section. That is legal in C# as long as no other section reuses the name, and none does.

`Key` has the quieter version of the problem. If the name parses as neither a `KeyCode` nor a `KeyLabel`, both branches are skipped and the line vanishes without a trace. A typo in a key name then looks exactly like the mod blocking a press, which is the very thing the tool is meant to show. I parse both enums once, up front. When neither matches, I print "unknown key" and return before touching `_releasesInHold`. Otherwise I apply the two results exactly where the old inline `TryParse` calls were. The release count is still taken before the key is applied, as now, so the "kept through N release(s)" note is unchanged for valid names.

`EditPreference` quietly ignores a misspelled entry. `Regex.Replace` with no match returns the text unchanged, the file is rewritten identically and `MelonPreferences.Load()` reloads it. The script goes on believing a setting changed. I build the pattern once, test it with `IsMatch`, and print "no preference '…'" and return when it is absent, without writing or reloading. When it matches, the replacement is the same pattern and the same replacement string as today. The first-run `Save()` still comes before the read, so entries the mod created but that are not yet on disk are still found.

I considered wrapping the body of `Run` in a catch-all that prints the exception and continues. It would be shorter, but it would also swallow real faults in the mod or the stub game, which this program exists to expose. It would also report script typos as stack-trace text rather than as a plain note about the line. Targeted checks catch only the author's mistakes and let everything else surface as before.

Other cases stay as they are. `mode` with no argument still means sync. `pref` with an entry and no value still writes an empty value. `down` or `up` with an empty name now prints "unknown key ''" instead of doing nothing. That is intended, since such a line cannot be meant. The replacement string still treats `$` specially, as today. I am not changing the value syntax here.

A test script should pin each path. A lone `100` must run frames through 100 and keep reading. `200 down K` followed by `150 up K` must print the past-time note and queue the release at 200. `hold x`, a bare `pref` and `type label` must each print their note without ending the run. A bogus key name must print "unknown key", with no game outcome and no change to the hold-release note. `pref NoSuchEntry 1` must leave the file untouched. Each script must still end with the "Blocked …" summary line.

@@ -47,15 +47,23 @@
             line = line.Split('#')[0].Trim();
             if (line.Length == 0) continue;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-            if (long.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long ms))
+            long ms = _nextFrameMs;
+            if (long.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long at))
             {
-                RunUntil(ms);
                 words.RemoveAt(0);
+                // A key may not be stamped before a frame that has already run without it.
+                long lastFrameMs = _nextFrameMs - FrameMs;
+                if (at < lastFrameMs)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "  time {0} ms is already past; taken as {1} ms", at, lastFrameMs));
+                    at = lastFrameMs;
+                }
+                RunUntil(at);
+                ms = at;
             }
-            else
-            {
-                ms = _nextFrameMs;
-            }
+            // A bare time only moves the clock on.
+            if (words.Count == 0) continue;
             if (!Run(ms, words[0], words.Skip(1).ToList())) break;
         }
 
@@ -86,7 +94,13 @@
                 break;
             case "hold":
             case "tap":
-                Player.currFloor.nextfloor?.SetHold(command == "tap" ? -1 : int.Parse(arg, CultureInfo.InvariantCulture));
+                int hold = -1;
+                if (command == "hold" && !int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out hold))
+                {
+                    Console.WriteLine($"  hold needs a whole number, not '{arg}'");
+                    break;
+                }
+                Player.currFloor.nextfloor?.SetHold(hold);
                 break;
             case "pause":
                 _controller.TogglePauseGame();
@@ -99,6 +113,11 @@
                 RDString.ChangeLanguage(arg == "ko" ? SystemLanguage.Korean : SystemLanguage.English);
                 break;
             case "pref":
+                if (rest.Count == 0)
+                {
+                    Console.WriteLine("  pref needs an entry name");
+                    break;
+                }
                 EditPreference(rest[0], string.Join(' ', rest.Skip(1)));
                 break;
             case "click":
@@ -108,6 +127,11 @@
                 Send<IPointerEnterHandler>(arg, ExecuteEvents.pointerEnterHandler);
                 break;
             case "type":
+                if (rest.Count < 2)
+                {
+                    Console.WriteLine("  type needs a label and a value");
+                    break;
+                }
                 TypeInto(string.Join(' ', rest.SkipLast(1)), rest[^1]);
                 break;
             case "show":
@@ -130,9 +154,16 @@
     /// <summary>A key edge: Unity sees it at the next frame, and the hook queues it with its own time.</summary>
     private static void Key(long ms, bool down, string name)
     {
+        bool isKeyCode = Enum.TryParse(name, out KeyCode code);
+        bool isLabel = Enum.TryParse(name, out KeyLabel label);
+        if (!isKeyCode && !isLabel)
+        {
+            Console.WriteLine($"  unknown key '{name}'");
+            return;
+        }
         if (!down && Player.holding && Player.holdKeys.Any(k => k.ToString() == name)) _releasesInHold++;
-        if (Enum.TryParse(name, out KeyCode code)) UnityEngine.Input.SetKey(code, down);
-        if (AsyncInputManager.isActive && Enum.TryParse(name, out KeyLabel label))
+        if (isKeyCode) UnityEngine.Input.SetKey(code, down);
+        if (AsyncInputManager.isActive && isLabel)
         {
             var type = down ? SkyHook.EventType.KeyPressed : SkyHook.EventType.KeyReleased;
             AsyncInputManager.keyQueue.Enqueue(new SkyHookEvent(ms * InputDebounceManager.TicksPerMillisecond, type, (ushort)label, label));
@@ -186,7 +217,13 @@
         // The loader writes the file once the mod has created its entries, if it is not there yet.
         if (!File.Exists(MelonPreferences.FilePath)) MelonPreferences.Save();
         string text = File.ReadAllText(MelonPreferences.FilePath);
-        text = Regex.Replace(text, $@"(?m)^{Regex.Escape(entry)} = .*$", $"{entry} = {value}");
+        var pattern = new Regex($@"(?m)^{Regex.Escape(entry)} = .*$");
+        if (!pattern.IsMatch(text))
+        {
+            Console.WriteLine($"  no preference '{entry}'");
+            return;
+        }
+        text = pattern.Replace(text, $"{entry} = {value}");
         File.WriteAllText(MelonPreferences.FilePath, text);
         MelonPreferences.Load();
     }
